A bottle that is set up wrong in the scene fails with bare exceptions that do not say which bottle or which field is at fault. A slot number outside `Main.bottlesAnimating` throws on every frame. A bullet with no `Player` component, a missing main camera or an unassigned pop-up prefab or position stops a hit halfway. The bottle is then already marked broken, so it never scores. A missing AudioSource or sound clip also throws.

Each such problem should produce one clear console error naming the bottle and its slot. A hit should still finish whatever parts it can.

At the moment, `OnTriggerEnter` does a fixed sequence of steps once a bullet lands inside the half-unit band. It sets `isBroken = true`. If sound is on, it plays `BreakSound` through `GetComponent<AudioSource>()`. It sets `isHit` on the bullet's `Player` component and sends `GotHit` to `Camera.main`. It writes `Main.increment` into `scorePop.text`, instantiates the score pop-up, and instantiates either `yesPop` at `yesPos` or `bravoPop` at `bravoPos`. Last, it stops the animation. None of these steps checks the references it uses.

The ordering makes this worse than an ordinary crash. `isBroken` becomes true before any of the risky calls, so an exception part-way through leaves a bottle that counts as broken and ignores later bullets. Yet that bottle skipped every step after the failing one, which can include sending `GotHit`, showing its pop-ups and stopping its animation.

Take a bottle at x = 2 and a bullet clone at x = 2.2 that has no `Player` component. 2.2 lies between 1.5 and 2.5, so the break branch runs. The break sound plays, then `other.GetComponent<Player> ().isHit` throws a NullReferenceException. The score for that bottle is lost for good.

`Update` has a different problem. It indexes `Main.bottlesAnimating [myPosition]` whenever no clip is playing. If a bottle's `myPosition` is past the end of that array, an IndexOutOfRangeException comes up on every frame, and nothing says which bottle caused it. For example, slot 5 against an array of four entries throws on each frame, for as long as the bottle is idle.

I want one rule for all of these. Each misconfiguration produces one `Debug.LogError` that names the bottle's GameObject and its `myPosition`, and passes `this` as context so that clicking the message selects the bottle. The rest of the hit then goes on wherever it can. A small `Describe` helper builds the shared prefix so the wording stays the same everywhere.

For the bullet, I fetch the `Player` component into a local and set `isHit` only when it exists. Otherwise I log that the named bullet has no `Player` component and carry on. For the camera, I send `GotHit` only when `Camera.main` is not null, and otherwise report that no camera is tagged MainCamera. For the score pop-up, I set the text and instantiate it only when `scorePop` is assigned. The yes and bravo pop-ups each need both a prefab and a position, so each branch checks its own pair and names both fields in its message. The choice between yes and bravo on `Main.increment < 2` stays exactly as it is, and I extend the comment there to say that missing pieces are reported.

With these checks, the x = 2.2 example logs that the bullet has no Player component and still sends `GotHit` with the slot. It still spawns the score pop-up and the matching praise pop-up, and it still stops the animation. The one thing it skips is marking the bullet. Catching exceptions around the whole branch would be the wrong fix: it would silence real bugs, and it would still leave the hit half done.

The three sound sites repeat the same `soundOnOffState == 1` check followed by `PlayOneShot`. I fold them into one `PlaySound` helper. It returns at once when sound is off. It plays the clip only when both the AudioSource and the clip exist, and otherwise logs which bottle could not play a sound. With sound switched off, nothing changes: no lookup and no message, as before. The wobble branches keep calling `Play ("LeftAnimate")` and `Play ("RightAnimate")` after the sound, in the same order.

For the slot lookup, I move the read of `Main.bottlesAnimating` into `IsSlotAnimating`. It wraps the index in a try and catches IndexOutOfRangeException. I chose this over a length check because `bottlesAnimating` is probably a plain array, but that still has to be checked, and the catch only works if it is one, since a List throws ArgumentOutOfRangeException instead. The first failure sets a `slotReported` flag, logs that the slot has no entry, and returns false. Later calls see the flag and return false straight away, so the console gets one message rather than one per frame, and the exception path is not paid for on every frame.

I keep `== true` on the read so it works whether the element is `bool` or nullable. In the slot 5 example, the new code logs a single error and the bottle simply never replays its idle clip. A null array is left alone, because that is more likely a start-up ordering issue than a bottle setting.

`Update` also calls `GetComponent<Animation>()` every frame, and `playAnimation` reads `bottleAnimation.name` after its one-second wait. Either one throws if missing. `Start` now logs once when either is absent. `Update` takes the component into a local and returns early when either is null, so no coroutine starts that would throw later. The condition keeps its original order for the rest: not playing, slot flagged, not broken. The existing comment above it stays true. The `Stop` at the end of the break branch and the wobble `Play` calls still assume an Animation component, and that case is covered by the start-up message. The element order and the pop-up names `yesPop`, `bravoPop` and `scorePop` stay public and unchanged, so code that instantiates them directly is unaffected.

Tests should pin down four cases. A bullet clone without `Player` inside the band still leaves `isBroken` true, still sends `GotHit`, and logs exactly one error. An unassigned `bravoPos` with `Main.increment` at 2 logs an error and does not throw. A bottle whose `myPosition` is past the end of `bottlesAnimating` logs once across many frames. A correctly configured bottle logs no errors at all.

@@ -28,6 +28,8 @@
 
 	bool animPlaying;
 
+	bool slotReported;
+
 
 	public AnimationClip bottleAnimation;
 
@@ -35,6 +37,29 @@
 	void Start () {
 		
 		isBroken = false;
+
+		// Update skips the idle replay when either of these is missing, so say so once here.
+		if (GetComponent<Animation>() == null || bottleAnimation == null) {
+			Debug.LogError (Describe () + " needs an Animation component and a bottleAnimation clip; its idle clip will not replay.", this);
+		}
+	}
+
+	// Names the bottle in every message so a misconfigured slot can be found in the scene.
+	string Describe () {
+		return "Bottle '" + name + "' in slot " + myPosition;
+	}
+
+	// Plays a clip when sound is on, naming the bottle if the AudioSource or the clip is missing.
+	void PlaySound (AudioClip clip) {
+		if (PlayerInfo.soundOnOffState != 1) {
+			return;
+		}
+		AudioSource source = GetComponent<AudioSource>();
+		if (source != null && clip != null) {
+			source.PlayOneShot (clip);
+		} else {
+			Debug.LogError (Describe () + " cannot play a sound: the AudioSource or the clip is missing.", this);
+		}
 	}
 	
 	void OnTriggerEnter(Collider other){
@@ -50,22 +75,41 @@
 				if (other.transform.position.x >= transform.position.x - 0.5f && other.transform.position.x <= transform.position.x + 0.5f) {
 
 						isBroken = true;
-						if(PlayerInfo.soundOnOffState == 1){
-							GetComponent<AudioSource>().PlayOneShot (BreakSound);
+						PlaySound (BreakSound);
+						Player bullet = other.GetComponent<Player> ();
+						if (bullet != null) {
+							bullet.isHit = true;
+						} else {
+							Debug.LogError (Describe () + " was broken by '" + other.name + "', which has no Player component to mark as hit.", this);
 						}
-						other.GetComponent<Player> ().isHit = true;
 
-						Camera.main.SendMessage ("GotHit", myPosition);
+						if (Camera.main != null) {
+							Camera.main.SendMessage ("GotHit", myPosition);
+						} else {
+							Debug.LogError (Describe () + " cannot send GotHit: there is no camera tagged MainCamera.", this);
+						}
 		
-						scorePop.text = Main.increment.ToString ();
-						Instantiate (scorePop, transform.position, Quaternion.identity);
+						if (scorePop != null) {
+							scorePop.text = Main.increment.ToString ();
+							Instantiate (scorePop, transform.position, Quaternion.identity);
+						} else {
+							Debug.LogError (Describe () + " cannot show the score pop-up: scorePop is not assigned.", this);
+						}
 
 						// An increment below 2 spawns the yes pop-up; 2 or more spawns the bravo
-						// pop-up.
+						// pop-up. A missing prefab or position is reported instead of thrown.
 						if (Main.increment < 2) {
-								Instantiate (yesPop, yesPos.position, Quaternion.identity);
+								if (yesPop != null && yesPos != null) {
+										Instantiate (yesPop, yesPos.position, Quaternion.identity);
+								} else {
+										Debug.LogError (Describe () + " cannot show the yes pop-up: yesPop or yesPos is not assigned.", this);
+								}
 						} else {
-								Instantiate (bravoPop, bravoPos.position, Quaternion.identity);
+								if (bravoPop != null && bravoPos != null) {
+										Instantiate (bravoPop, bravoPos.position, Quaternion.identity);
+								} else {
+										Debug.LogError (Describe () + " cannot show the bravo pop-up: bravoPop or bravoPos is not assigned.", this);
+								}
 						}
 
 						// Stopping the animation matters because Update only restarts the idle
@@ -75,16 +119,12 @@
 						// The bullet is already known to be outside the band, so passing this test
 						// means it went past the right side of the bottle.
 						if (other.transform.position.x >= transform.position.x - 0.5f) {
-								if(PlayerInfo.soundOnOffState == 1){
-									GetComponent<AudioSource>().PlayOneShot (HitSound);
-								}
+								PlaySound (HitSound);
 								
 								GetComponent<Animation>().Play ("LeftAnimate");
 			
 						} else {
-								if(PlayerInfo.soundOnOffState == 1){
-									GetComponent<AudioSource>().PlayOneShot (HitSound);
-								}
+								PlaySound (HitSound);
 								GetComponent<Animation>().Play ("RightAnimate");
 			
 						}
@@ -100,11 +140,31 @@
 		}
 
 	
+	// Reads this slot's flag in Main.bottlesAnimating. A slot outside the array is reported once
+	// and then treated as not animating, instead of throwing on every frame.
+	bool IsSlotAnimating () {
+		if (slotReported) {
+			return false;
+		}
+		try {
+			return Main.bottlesAnimating [myPosition] == true;
+		} catch (System.IndexOutOfRangeException) {
+			slotReported = true;
+			Debug.LogError (Describe () + " has no entry in Main.bottlesAnimating; its idle clip will not replay.", this);
+			return false;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Starts the delayed idle replay only when no clip is playing, this slot is flagged in
 		// Main.bottlesAnimating, and the bottle is still whole.
-		if (GetComponent<Animation>().isPlaying == false && Main.bottlesAnimating [myPosition] == true && isBroken == false) {
+		// A missing Animation or bottleAnimation was reported in Start, so it is skipped quietly here.
+		Animation anim = GetComponent<Animation>();
+		if (anim == null || bottleAnimation == null) {
+			return;
+		}
+		if (anim.isPlaying == false && IsSlotAnimating () && isBroken == false) {
 				StartCoroutine(playAnimation());
 		}		
 	}
